The argument parser silently throws information away. Any value that appears before the first switch is dropped, so "input.xlsx -v" loses the input file. When several values follow one switch, or a switch is repeated, each value overwrites the last, so "-file a.xlsx b.xlsx" keeps only "b.xlsx". There is also no way to ask which switches were given. Callers need to read these leading values and every value of a parameter, in order, and to list the switches present. The existing lookups must return exactly what they return today.

The parser works in two stages. The string constructor tokenises a command line, skips the first token because it is the program name, and hands the rest to Extract. The array constructor hands its array straight to Extract. Extract tests each token against a switch pattern: a leading slash or dash, a word name, an optional colon or equals sign and an optional inline value. A matching token sets Name and stores its inline value, or an empty string, in the StringDictionary. A token that does not match is stored under the current Name, but only when Name is not null.

That single condition causes both losses. A token seen before any switch has no Name, so it is dropped without any trace. A token seen after a switch replaces whatever that switch held, because the dictionary keeps one string per key. For the array { "input.xlsx", "-file", "a.xlsx", "b.xlsx" } today's result is one entry, file = "b.xlsx". "input.xlsx" and "a.xlsx" are gone, and no public member can recover them.

The indexer has to keep its current behaviour. The tests pin that "-a 1 -A 2" yields "2" for "a", so the last value wins and names are matched without regard to case. Exists, HasValue and First all read the same dictionary. So I leave the StringDictionary exactly as it is and keep extra state alongside it. Making the dictionary hold lists would mean rewriting every reader and would risk changing what they return.

The extra state is three collections. The first is a Dictionary<string, List<string>> keyed with StringComparer.OrdinalIgnoreCase, so that "-a" and "-A" share one list, just as they share one StringDictionary entry. The second is a List<string> of unnamed values. The third is a List<string> of names in the order each was first seen. I keep that separate list because the enumeration order of Dictionary is not part of its contract, and callers listing switches will expect command-line order. All three are created in Extract next to the StringDictionary, so both constructors get them.

Inside the loop, a token that is not a switch is trimmed of quotes once. If Name is set, the trimmed value goes into the StringDictionary as today and is also appended to that name's list. If Name is still null, it goes to the unnamed list. When a switch matches, I create its list and record its name only if the name has not been seen yet. A repeated switch therefore keeps adding to the same list, and the name keeps the spelling of its first appearance.

The inline value needs care. Today a bare "-quiet" stores the empty string, because Groups["value"].Value is empty when the optional group did not take part. I don't want a bare switch to add an empty entry to its list. I check Groups["value"].Success instead of testing for an empty string. The group is (?<value>.+)?, which needs at least one character, so "-x=" also leaves it unmatched and adds nothing. "--level='3'" matches it, and the list gets the same trimmed "3" that the indexer returns.

Reading the new data takes three members. GetValues(param) returns a fresh array of every value given to a parameter, in order. It returns an empty array when the parameter is absent or was never given a value, so callers can loop over it without checking for null. Unnamed returns the leading values and Names returns the switch names, both as copies, so the parser state cannot be changed from outside. Returning arrays also matches how the class already takes its input.

I could have made the unnamed values visible through the indexer under some reserved key, or given them to a later switch. The first would invent a name that a real switch could collide with. The second would change what the indexer returns for existing command lines, and the task rules that out.

The string constructor still discards its first token. The doc comment should say so, because a caller reading Unnamed could otherwise expect the program name to be there. For "prog.exe input.xlsx -v" the new Unnamed is { "input.xlsx" }, and "prog.exe" is still skipped, which keeps the test that checks it does not become a parameter.

Some odd cases stay as they are. A token like "-5" still matches the switch pattern, because \w covers digits, so it becomes a name and not a value. That is the current behaviour, and Exists and the indexer depend on it, so this change leaves it alone. Repeating a switch without a value, as in "-a 1 -a", still sets the indexer to the empty string while the list keeps { "1" }. I think that split is reasonable: the indexer reports the last occurrence and the list reports the values actually supplied.

Case handling differs slightly between the two stores. StringDictionary lowercases keys with the invariant culture, while the new dictionary uses OrdinalIgnoreCase. Names come from \w+, so the two agree for the switches people type, and lookups through GetValues behave like lookups through the indexer. A null param throws in TryGetValue, as it already does in the StringDictionary indexer, so I add no guard of my own.

For a worked example, take { "in.xlsx", "-file", "a.xlsx", "b.xlsx", "-v", "-FILE", "c.xlsx" }. Today the only results are file = "c.xlsx" and v = "". After the change the indexer still gives "c.xlsx" for file and "" for v. GetValues("file") gives { "a.xlsx", "b.xlsx", "c.xlsx" }, GetValues("v") gives an empty array, Unnamed gives { "in.xlsx" }, and Names gives { "file", "v" }.

The only other change is the new using for System.Collections.Generic. The field comments describe each collection, and the constructor comment now mentions the skipped program name. Exists, HasValue, First and the indexer do not change, so every existing expectation in the tests still holds.

A test should cover several things. Leading values go to Unnamed, in order. Several values after one switch all appear in GetValues while the indexer still returns the last. A repeated switch in different case appends to one list and appears once in Names, with its first spelling. A bare switch gives an empty array. An inline value with quotes is stored trimmed. An absent name gives an empty array. For the string constructor, "prog.exe x -v" gives Unnamed { "x" }, and the empty string gives empty Unnamed and Names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -12,7 +13,23 @@
         private StringDictionary Parameters;
 
         /// <summary>
-        ///     Splits arguments into a collection of strings
+        /// Holds every value given to each parameter, in the order they appeared
+        /// </summary>
+        private Dictionary<string, List<string>> ParameterValues;
+
+        /// <summary>
+        /// Holds the parameter names in the order they first appeared
+        /// </summary>
+        private List<string> ParameterNames;
+
+        /// <summary>
+        /// Holds the values that appeared before any parameter name
+        /// </summary>
+        private List<string> UnnamedValues;
+
+        /// <summary>
+        ///     Splits arguments into a collection of strings.
+        ///     The first token is taken as the program name and skipped.
         /// </summary>
         /// <param name="Args">The arguments being passed</param>
         public Arguments( string Args )
@@ -39,6 +56,9 @@
         private void Extract( string[] Args )
         {
             Parameters = new StringDictionary();
+            ParameterValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            ParameterNames = new List<string>();
+            UnnamedValues = new List<string>();
             Regex Spliter = new Regex(@"^([/-]|--){1}(?<name>\w+)([:=])?(?<value>.+)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase );
 
             char[] quotes = new char[]{'\"', '\''};
@@ -49,13 +69,30 @@
                 Match m = Spliter.Match(carg);
                 if ( !m.Success )
                 {
+                    string value = carg.Trim(quotes);
                     if (Name != null)
-                        Parameters[Name] = carg.Trim(quotes);
+                    {
+                        Parameters[Name] = value;
+                        ParameterValues[Name].Add(value);
+                    }
+                    else
+                    {
+                        UnnamedValues.Add(value);
+                    }
                 }
                 else
                 {
                     Name = m.Groups["name"].Value;
                     Parameters[Name] = m.Groups["value"].Value.Trim(quotes);
+
+                    if (!ParameterValues.ContainsKey(Name))
+                    {
+                        ParameterValues[Name] = new List<string>();
+                        ParameterNames.Add(Name);
+                    }
+
+                    if (m.Groups["value"].Success)
+                        ParameterValues[Name].Add(Parameters[Name]);
                 }
             }
         }
@@ -71,6 +108,19 @@
             {
                 return Parameters[Param];
             }
+        }
+
+        /// <summary>
+        ///     Gets every value given to a parameter, in the order they appeared.
+        /// </summary>
+        /// <param name="param">The desired parameter name</param>
+        /// <returns>The values given to the parameter; empty if it is absent or was given no value</returns>
+        public string[] GetValues( string param )
+        {
+            List<string> values;
+            if (!ParameterValues.TryGetValue(param, out values))
+                return new string[0];
+            return values.ToArray();
         }
 
         /// <summary>
@@ -161,6 +211,28 @@
         }
 
         /// <summary>
+        ///     Gets the values that appeared before the first parameter name.
+        /// </summary>
+        public string[] Unnamed
+        {
+            get
+            {
+                return UnnamedValues.ToArray();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the names of the parameters present, in the order they first appeared.
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                return ParameterNames.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns the first value found in a given set of parameters
         /// </summary>
         /// <param name="paramList"></param>
